Clicking a row in the transfers grid fills the form with a transfer that is already posted, but the form still looks ready for entry. The date, both accounts, the amount and the remark can all be changed, and the only hint is a greyed Save button. Someone can retype an amount and believe the posted transfer was corrected. While a posted transfer is shown, its fields should not be changeable, though the amount and remark should still be copyable, and the window title should say it is view only. New should bring back the normal title and editable fields. Error captions should stay as they are.

The form has two states but shows almost nothing of the second one. A click on a grid row copies the ledger row into the same controls that are used for entry and then sets btn_save.Enabled to false. That is the whole of the view state: one grey button. The header comment says the transfer "can only be viewed", yet nothing in the row click stops anyone from typing over the amount or picking another account.

Take a posted transfer with amount 250 and remark "till float". After the click, txt_amount shows 250 and Save is grey. The user types 900 over it, and the box now reads 900 beside the original remark, under the same window title as before. Nothing is posted, because Save is off, so the ledger is safe, but the screen now states something the ledger does not. With the fields locked, the keystrokes are refused, the box keeps 250, and if the translated caption is "Transfer" the title reads "Transfer - View Only".

The reverse step matters as much. Today clear() empties the fields and turns Save back on. If I lock five controls on the row click, every one of them has to be released there, or a new transfer cannot be entered. Two separate lists of assignments, one in clear() and one in the row click, would drift apart sooner or later. So I put the state into a single method, show_mode, which takes one flag and sets everything from it. clear() passes false and the row click passes true, and the reason for turning Save off moves into that method along with the assignment.

Not every control can be locked in the same way. DateTimePicker and ComboBox have no ReadOnly property, so Enabled is the only simple choice for dtp_date, cmb_from and cmb_to. For txt_amount and txt_remark I prefer ReadOnly. A disabled text box does not let the user select its text, and copying an amount or a long remark out of an old transfer is a reasonable thing to do and is possible now. ReadOnly refuses typing and keeps that. It also greys the background by default, so the boxes look different from entry fields.

For the visible message I considered a label on the form, but its position would depend on the layout, which is set elsewhere, and a docked strip could cover something. The title bar is always there and needs no room. load_language already translates this.Text once, so I keep that translated result in a field and build the view-only caption beside it. Building the second caption from the stored first one also means that clicking row after row cannot stack the suffix: each click assigns the same finished string.

Changing the title has one side effect to handle. The catch in the row click passes this.Text to Config.Error as its first argument. If a transfer is on screen and the next click fails, that argument would now carry the view-only suffix, though the error has nothing to do with viewing. I pass the stored plain title there instead, so the caption is what it is today. The view state is entered as the last step inside the row branch, so a failure before that point leaves the form in whichever state it was in.

The fill itself is unaffected by the locks. Assigning SelectedValue, Value or Text from code works on disabled and read-only controls, so clicking a second row while the first is shown still replaces the contents. The same holds for clear(), which empties the amount and remark before it calls show_mode(false). I therefore do not need to unlock the fields before filling them and lock them again afterwards.

The words "View Only" go through Load_language.getWord, like the caption and the column headers. I do not know that a translation exists for them, so what getWord returns for an unknown word still has to be checked; probably it hands the word back. I also want to confirm that none of the five fields starts out locked in the designer, since show_mode(false) would unlock it, and that the main form, which creates this form from its menu, does not look an open window up by its title.

The tests in AccountsTests already drive this form and collect its message boxes. This work adds no message box and leaves the names of the controls alone, so that kind of test should carry on unchanged.

A new test should click a row and assert that dtp_date, cmb_from, cmb_to and btn_save are disabled, that both text boxes are read-only with the posted amount and remark still in them, and that the title is longer than the plain one. It should then click a second row and check that the title is the same as after the first. Finally it should press New and check that all six controls accept input again, that the amount is empty and that the title equals the one seen after loading. That last part is the most valuable, because a control left locked there would block entry altogether.

@@ -2,7 +2,8 @@
  * Records transfers between the company's cash and bank accounts. Load binds both account pickers,
  * clears the fields and lists every transfer ledger row of the company, with no filter by date.
  * Save checks the fields and posts one new ledger row, then resets and re-lists. Clicking a row
- * shows that transfer and turns Save off, so it can only be viewed until New turns Save back on.
+ * shows that transfer for viewing only: the fields are locked, Save is off and the title says so,
+ * until New unlocks the form again.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// other name would not appear in the grid.
         /// </summary>
         private const string TRANSACTION = "Transfer";
+
+        /// <summary>The translated window title while a new transfer is entered.</summary>
+        private string title;
+
+        /// <summary>The translated window title while a posted transfer is shown.</summary>
+        private string view_title;
 
         public frm_Transfer()
         {
@@ -79,8 +86,27 @@
             cmb_to.SelectedIndex = -1;
             txt_amount.Text = "";
             txt_remark.Text = "";
-            // Turns Save back on after a row click has turned it off.
-            btn_save.Enabled = true;
+            // Unlocks the form after a row click has locked it.
+            show_mode(false);
+        }
+
+        /// <summary>
+        /// Switches the form between entering a new transfer and viewing a posted one. While
+        /// viewing, the fields are locked, Save is off and the window title says so.
+        /// </summary>
+        private void show_mode(bool viewing)
+        {
+            this.Text = viewing ? view_title : title;
+            // Date and combo pickers have no ReadOnly, so they are disabled instead.
+            dtp_date.Enabled = !viewing;
+            cmb_from.Enabled = !viewing;
+            cmb_to.Enabled = !viewing;
+            // Read-only and not disabled, so the amount and the remark can still be copied.
+            txt_amount.ReadOnly = viewing;
+            txt_remark.ReadOnly = viewing;
+            // Save is off while viewing so the shown transfer cannot be posted again as a new row
+            // under a fresh genID.
+            btn_save.Enabled = !viewing;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
@@ -123,7 +149,9 @@
             Close();
         }
 
-        /// <summary>Shows the picked transfer; New starts another one.</summary>
+        /// <summary>
+        /// Shows the picked transfer for viewing only; New unlocks the form and starts another one.
+        /// </summary>
         private void datagrdview_transfer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -140,20 +168,22 @@
                     cmb_to.SelectedValue = dt.Rows[0]["DR"].ToString();
                     txt_amount.Text = dt.Rows[0]["amount"].ToString();
                     txt_remark.Text = dt.Rows[0]["particulars"].ToString();
-                    // Save is turned off so the shown transfer cannot be posted again as a new row
-                    // under a fresh genID.
-                    btn_save.Enabled = false;
+                    show_mode(true);
                 }
             }
             catch (Exception ex)
             {
-                Config.Error(this.Text, ex.Message);
+                // The plain title, as the window may still show the view-only one of an earlier click.
+                Config.Error(title, ex.Message);
             }
         }
 
         private void load_language()
         {
-            this.Text = Load_language.getWord(this.Text);
+            // Both titles are kept, so that show_mode can switch between them.
+            title = Load_language.getWord(this.Text);
+            view_title = title + " - " + Load_language.getWord("View Only");
+            this.Text = title;
             // Only the form's direct children are reached, so labels or buttons inside containers
             // keep their text.
             foreach (Control c in Controls)
